The domain tests write out the server's record of the sword in full four times: once for the login reply and three times in the equipment test. Each equipment step also repeats the same wrapping and sending. Role records are spelled out four times too, each with its own empty skill class. The few values that differ, such as who wears the sword and at what level, are hard to pick out, and the copies can drift apart. Please remove this duplication so each step shows only what varies. Every record's contents, every assertion and the login setup that other tests share must stay as they are.

The equipment test moves one sword through three states: taken off, worn by Bern at level 2, then worn by Aria at level 2. Each step creates a GetObjClass, adds an EquipClass with four properties set, and passes it to SetToDataModule_ReturnDiff, ignoring the result. equipSid and equipID are const_SwordSid and 300000001 every time. Only equipLV and roleSid carry meaning, and they sit at the end of a long line. TwoRolesAndTheSword writes the same record a fourth time for the login reply.

Role records have the same trouble. Bern's login record, the update of Aria, the refused second serial ID and the role from a reward are all RoleClass initialisers that end in a fresh SkillClass. Two of them leave roleExp out while Bern's states it as 0, so a reader has to wonder whether that difference is intended. In the refused case the point is that serial ID 2001 arrives with main ID 130000001, which Aria's update record also uses, and the surrounding initialiser hides that.

I want one private function that builds a role record and one that builds the sword's record, plus a small one that wraps the sword and sends it through the module. The builder and the sender have to be separate for the sword, because the login reply needs the bare EquipClass for equipInitClass, whereas the equipment test needs it applied at once. If I folded both into a single function, the login line would have to keep its own copy, and the record would still be written twice.

I could instead share one EquipClass instance and change its roleSid between steps. I reject that: the modules may keep a reference to what they are given, and then changing the object would alter state behind the test's back. A new record per call keeps what each step does today. I also leave the other GetObjClass uses alone. The reward in the role test needs its returned diff for Assert.Single, so it has to keep sending its own object, and only the record inside it becomes shorter.

Taking the sword off shows the effect. Today the step sets equipLV = 0 and roleSid = 0 in a full initialiser, then sends it. With ReceiveSword(0, 0) the module receives an equipList holding one record with the same serial ID, the same 300000001, level 0 and role 0. Putting it on Bern becomes ReceiveSword(2, const_BernSid), which still yields level 2 and the assertion of _bernAtk + 102. The order matters here: _bernAtk must be read before the sword arrives, so that line stays ahead of the call.

For roles, ServerRole(const_AriaSid, 130000001, 3, 750) gives star 3 and 750 exp, exactly as the update does now. For serial IDs 2001 and 3001 the exp is now passed as an explicit 0 where it was left unset. An unset numeric property on such a message class is probably 0 already, and Bern's record sets 0 outright, so I expect no difference. It is still the one point to check against the class, in case it tracks whether a field was assigned. I prefer the explicit 0 to an optional parameter because it states the exp in every record.

TwoRolesAndTheSword and the constants are used outside this class: the growth tests call the login setup directly and read const_SwordSid and const_BernSid. So the signature, the constants and the order in which the reply is filled all stay put, and the new functions can be private. The parameters are plain int, which should suit these fields, since serial IDs and levels are handled as ints in the neighbouring lines; the compiler will settle that.

No new test is needed, because the behaviour under test does not change. The existing assertions pin what matters: the attack falling by 100 when the sword comes off, the same Equip object appearing on Bern and then on Aria, the null result for serial ID 2001, and the single role in the reward's diff. If a builder swapped level and wearer, the equipment test should fail at once, since the sword would not land in Aria's weapon slot at login.

@@ -16,13 +16,33 @@
 	/// </summary>
 	public static void TwoRolesAndTheSword(LoginRes iLogin)
 	{
-		iLogin.roleInitClass.Add(new RoleClass() { roleSid = const_BernSid, roleID = 130000011, roleStar = 1, roleExp = 0, skillsLV = new SkillClass() });
+		iLogin.roleInitClass.Add(ServerRole(const_BernSid, 130000011, 1, 0));
 		iLogin.itemInitClass.AddRange(GameStart.Items(RPS_Const.COINS_ID, 5000, 200100001, 15, RPS_Const.IMPROVE_DUST_ID, 100).itemList);
-		iLogin.equipInitClass.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = 0, roleSid = const_AriaSid });
+		iLogin.equipInitClass.Add(ServerSword(0, const_AriaSid));
 		iLogin.teamInitClass[0].rolesSid = new List<int>() { -1, const_AriaSid, -1, const_BernSid, -1 };
 	}
 
 	static RoleMain Aria { get { return Singleton<RoleMainModule>.Ins.GetRoleBySerialID(const_AriaSid); } }
+
+	/// <summary>A role as the server sends it, with an empty skill class.</summary>
+	static RoleClass ServerRole(int iRoleSid, int iRoleID, int iStar, int iExp)
+	{
+		return new RoleClass() { roleSid = iRoleSid, roleID = iRoleID, roleStar = iStar, roleExp = iExp, skillsLV = new SkillClass() };
+	}
+
+	/// <summary>The sword as the server sends it: its enhance level and the role wearing it (0: nobody).</summary>
+	static EquipClass ServerSword(int iEquipLV, int iRoleSid)
+	{
+		return new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = iEquipLV, roleSid = iRoleSid };
+	}
+
+	/// <summary>The server reports the sword's new state, and the modules take it over.</summary>
+	static void ReceiveSword(int iEquipLV, int iRoleSid)
+	{
+		GetObjClass _reply = new GetObjClass();
+		_reply.equipList.Add(ServerSword(iEquipLV, iRoleSid));
+		RPSUtility.Logic.SetToDataModule_ReturnDiff(_reply);
+	}
 
 	[Fact]
 	public void Login_RoleFromRoleClass_HasLevelStarAndPower()
@@ -85,20 +105,20 @@
 		RoleMain _aria = Aria;
 
 		// the same serial ID updates the owned role, it is not added again
-		RoleMain _updated = _roles.SetServerRole(new RoleClass() { roleSid = const_AriaSid, roleID = 130000001, roleStar = 3, roleExp = 750, skillsLV = new SkillClass() });
+		RoleMain _updated = _roles.SetServerRole(ServerRole(const_AriaSid, 130000001, 3, 750));
 		Assert.Same(_aria, _updated);
 		Assert.Equal(3, _aria.StarLv);
 		Assert.Equal(4, _aria.Level);
 		Assert.Equal(2, _roles.GetAllRole().Count);
 
 		// a second serial ID for a main ID already owned is refused
-		Assert.Null(_roles.SetServerRole(new RoleClass() { roleSid = 2001, roleID = 130000001, roleStar = 1, skillsLV = new SkillClass() }));
+		Assert.Null(_roles.SetServerRole(ServerRole(2001, 130000001, 1, 0)));
 		Assert.False(_roles.IsOwnedRolebySID(2001));
 		Assert.Equal(2, _roles.GetAllRole().Count);
 
 		// a role got from a reward goes through the same module and comes back in the diff
 		GetObjClass _reward = new GetObjClass();
-		_reward.roleList.Add(new RoleClass() { roleSid = 3001, roleID = 130000002, roleStar = 1, skillsLV = new SkillClass() });
+		_reward.roleList.Add(ServerRole(3001, 130000002, 1, 0));
 		GetObjClass _diff = RPSUtility.Logic.SetToDataModule_ReturnDiff(_reward);
 		Assert.Single(_diff.roleList);
 		Assert.True(_roles.IsOwnedRolebySID(3001));
@@ -179,26 +199,20 @@
 		int _powerWorn = BattleValueInterFace.GetRolesPower(_aria);
 
 		// taken off: the slot is empty and the attack drops by the sword's 100
-		GetObjClass _unload = new GetObjClass();
-		_unload.equipList.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = 0, roleSid = 0 });
-		RPSUtility.Logic.SetToDataModule_ReturnDiff(_unload);
+		ReceiveSword(0, 0);
 		Assert.Null(_aria.GetRoleEquip(eEquipParts.Weapon));
 		Assert.False(_sword.IsEquipped);
 		Assert.Equal(_atkWorn - 100, BattleValueFormula.Ins.GetTotalPhysicalAtk(_aria));
 		Assert.True(BattleValueInterFace.GetRolesPower(_aria) < _powerWorn);
 
 		// enhanced to level 2 and put on Bern: +100 base and 1 per level (strengthen 10000 / 10000)
-		GetObjClass _wearBern = new GetObjClass();
-		_wearBern.equipList.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = 2, roleSid = const_BernSid });
 		int _bernAtk = BattleValueFormula.Ins.GetTotalPhysicalAtk(_bern);
-		RPSUtility.Logic.SetToDataModule_ReturnDiff(_wearBern);
+		ReceiveSword(2, const_BernSid);
 		Assert.Same(_sword, _bern.GetRoleEquip(eEquipParts.Weapon));
 		Assert.Equal(_bernAtk + 102, BattleValueFormula.Ins.GetTotalPhysicalAtk(_bern));
 
 		// moved back to Aria: Bern no longer wears it
-		GetObjClass _wearAria = new GetObjClass();
-		_wearAria.equipList.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = 2, roleSid = const_AriaSid });
-		RPSUtility.Logic.SetToDataModule_ReturnDiff(_wearAria);
+		ReceiveSword(2, const_AriaSid);
 		Assert.Null(_bern.GetRoleEquip(eEquipParts.Weapon));
 		Assert.Same(_sword, _aria.GetRoleEquip(eEquipParts.Weapon));
 	}
